A configuration item whose field is an enum or a nullable type can never be applied. The conversion always fails, so the value is only reported as an exception and the field keeps its old value. Applied values should also reach enum fields (by member name or number) and nullable fields.

RetrieveAttributes finds each applied item's field in the Settings or on the device. It skips items with a null value and converts the rest with Convert.ChangeType against f.FieldType, using the invariant culture. This works for int, bool, double and string fields. For the item pollingSeconds, the string "30" becomes the int 30. Convert.ChangeType has no conversion into an enum type, though, and none into Nullable of anything. So a string like "open" aimed at an enum field, or "30" aimed at an int? field, throws InvalidCastException. The catch passes that to onException with the item key, and the field is left unchanged. The program does have enum state types such as SOLNOTECMoveState, so device fields of enum type are a realistic thing to prompt for.

I want one conversion step that looks at the target type before calling Convert.ChangeType. The step first unwraps a Nullable to its underlying type. For enums it then takes one of two paths. A string goes through Enum.Parse, ignoring case and trimming, so "Open" and " open " both work, and so does a numeric string like "2". Any other value is converted to the enum's underlying integral type and wrapped with Enum.ToObject. Every other type still goes through Convert.ChangeType with the invariant culture, exactly as today, so pollingSeconds and the bool flags behave the same. I keep this as a small static helper next to the field lookup rather than special-casing individual field names. The mapping from prompts to fields is generic, and the conversion should be too.

Edge cases: a null value is still skipped before conversion, so a nullable field cannot be cleared through configuration, and that stays as it is. An unknown enum name makes Enum.Parse throw ArgumentException, which the existing catch reports, and the loop moves on as before. Enum.Parse accepts undefined numeric values, which matches how the enum would store them anyway. FieldInfo.SetValue accepts a boxed int for an int? field, so the unwrapped conversion result can be assigned directly.

A test should cover four cases: "closed" into an enum field gives that member, "30" into an int? field gives 30, "30" into an int field still gives 30, and a bogus enum name leaves the field unchanged and raises onException once.

@@ -107,9 +107,10 @@
                     FieldInfo f = field(item.Key, out object target);
                     // Items with a null value are skipped, leaving the field unchanged. The
                     // conversion uses the invariant culture, so the string "30" becomes the int 30
-                    // for pollingSeconds.
+                    // for pollingSeconds. Enum fields accept a member name or a number, and
+                    // nullable fields convert to their underlying type.
                     if (f != null && item.Value.Value != null)
-                        f.SetValue(target, Convert.ChangeType(item.Value.Value, f.FieldType, CultureInfo.InvariantCulture));
+                        f.SetValue(target, convert(item.Value.Value, f.FieldType));
                 }
                 catch (Exception ex)
                 {
@@ -208,6 +209,21 @@
         }
 
         /// <summary>
+        /// Converts an applied value to a field's type. Enum fields take a member name, ignoring
+        /// case, or a number; nullable fields convert to their underlying type.
+        /// </summary>
+        static object convert(object value, Type type)
+        {
+            Type t = Nullable.GetUnderlyingType(type) ?? type;
+            if (t.IsEnum)
+            {
+                if (value is string s) return Enum.Parse(t, s.Trim(), true);
+                return Enum.ToObject(t, Convert.ChangeType(value, Enum.GetUnderlyingType(t), CultureInfo.InvariantCulture));
+            }
+            return Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// target starts as Settings and switches to the device when Settings has no such field.
         /// When neither type has the field, null is returned with the device as target.
         /// </summary>
